The rule that decides which hands count for this fold-to-river-c-bet stat is one long condition of nested negations, with a bare limit on the number of preflop actions. The comment above it has to restate the whole thing before it can be followed. The Value getter is also hard to read, because it builds its no-data marker and its multiplier from raw decimal parts.

Please make the hand filter, the fold counting and the fraction readable on their own. This is a tidy-up only: every hand must be counted, and every value reported, exactly as today.

ProcessPlayerHand does three things: it rejects hands that do not belong to the stat, raises opportunities, and raises folds when the player gave up. The rejection is the hard part. It is a single if whose branches mix the river condition, the test for a three-bet pot and the test that nobody went further, all phrased as reasons to leave. The three-bet part is the worst, because it is a negated "or" written out as a chain of "and not", with another negated pair nested inside it.

The comment above that condition explains it in positive terms: the player faced or made a three-bet, or could three-bet and PreflopActionsString equals a stored constant. The code says the reverse of each of those clauses, so a reader has to apply De Morgan by hand to check that the two agree. That mismatch is the real weakness. They do agree today, but the next person to touch the rule could easily flip one term without noticing.

I want the code to read the way the comment does. The preflop rule splits naturally into two questions: did the betting get as far as a three-bet, and did it stop there. I give each its own private static method, ReachedThreeBet and StoppedAtThreeBet, and ProcessPlayerHand asks for a river continuation bet plus both answers. Neither method needs instance state, so static is accurate, and being private they add nothing for other code to depend on.

I considered one combined predicate, but it would only move the same tangle a few lines down. I also considered sharing the filter with StatFoldToFlopCBet3BetPot, since the header comment says both use the same one. That would mean changing another class, and I would first have to check that its rule really matches term by term, so I keep this to the one stat. The header comment keeps its pointer to the flop stat and now says where the filter lives.

Evaluation order matters more than it looks. PreflopActionsString.Length would throw on a null string, and the present condition only reaches it after the river flag, the three-bet test and both four-bet flags have let the hand through. I keep that sequence: the river flag first, then ReachedThreeBet, then StoppedAtThreeBet, which checks FacingPreflopFourBet and DidFourBet before it looks at the length. So the length is read for the same hands as before, and nothing new can fail.

Take a hand with FacingRiverContinuationBet true, DidThreeBet true, no four-bet flags and a two-character action string. In the present condition the three-bet group is false because DidThreeBet is true, the last group is false because 2 is not greater than 2, and the hand is counted. In the new form ReachedThreeBet returns true at its first check, StoppedAtThreeBet returns true because 2 is within the limit, and the hand is counted. With a three-character string, the old test sees 3 > 2 and leaves; the new one finds 3 <= 2 false and leaves as well.

The other direction works out the same way. If the river bet was faced but FacingPreflopThreeBet, DidThreeBet and CouldThreeBet are all false, the old nested group is true and the hand is dropped. Now ReachedThreeBet falls through to its final return, yields false, and the hand is dropped. The stored constant keeps its lookup call and its argument untouched and is still consulted only when CouldThreeBet is true. The limit of 2 becomes a named constant, MaxPreflopActions, because a bare number next to Length says nothing about what it limits.

The fold part has the same inverted shape: return if the player did not fold, otherwise increment. Turning it into a plain positive if makes it a single statement of intent. Both counters still go through Interlocked.Increment, and opportunities is still raised before the fold is examined, so the counting stays as atomic as it is now.

In Value, new decimal(-1, -1, -1, true, 0) is decimal.MinValue, as the comment beside it already says, and new decimal(10, 0, 0, false, 1) is 1.0. I write both as what they are and turn the conditional expression into a guard. I keep the multiplication by 1.0m rather than casting folds and dividing, since a decimal carries its scale and dropping the factor could make a whole result print differently. With 1 fold in 4 opportunities both forms give 0.25, and with no opportunities both give decimal.MinValue, still boxed as a decimal.

A test should pin the filter as a small table: each way of reaching a three-bet pot accepted on its own, either four-bet flag rejecting the hand, and action strings of two and three characters on each side of the limit. It should also check that a counted hand without a fold raises only the denominator, and that Value returns decimal.MinValue before any hand qualifies. Those cases should give identical results before and after, which is the whole requirement here.

@@ -1,8 +1,8 @@
 /*
  * Measures folds to a river continuation bet, limited to three-bet pots with no four-bet.
- * ProcessPlayerHand applies the same three-bet-pot preflop filter as StatFoldToFlopCBet3BetPot. It
- * then atomically raises opportunities and, on a fold, folds, and Value reports the resulting
- * fraction.
+ * ReachedThreeBet and StoppedAtThreeBet together form the same three-bet-pot preflop filter as in
+ * StatFoldToFlopCBet3BetPot. ProcessPlayerHand applies them, then atomically raises opportunities
+ * and, on a fold, folds, and Value reports the resulting fraction.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -17,27 +17,48 @@
 
 		private int folds = 0;
 
+		// Longest PreflopActionsString that a hand may have and still be counted.
+		private const int MaxPreflopActions = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// The hand is skipped unless a river continuation bet was faced, the pot counts as
-			// three-bet (the player faced or made a three-bet, or could three-bet and
-			// PreflopActionsString equals the stored constant), no four-bet was faced or made, and
-			// PreflopActionsString has at most two characters. For example, a hand with
-			// DidThreeBet true and a two-character action string passes, while the same hand with
-			// DidFourBet true is dropped.
-			if (!playerhand.FacingRiverContinuationBet || (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110432)))) || (playerhand.FacingPreflopFourBet || playerhand.DidFourBet || playerhand.PreflopActionsString.Length > 2))
+			// Only hands that faced a river continuation bet in a three-bet pot with no four-bet
+			// are counted.
+			if (!playerhand.FacingRiverContinuationBet || !ReachedThreeBet(playerhand) || !StoppedAtThreeBet(playerhand))
 			{
 				return;
 			}
 			Interlocked.Increment(ref opportunities);
 			// Only the FoldedToRiverContinuationBet flag decides the fold; unlike the flop
 			// version, no action-string prefix is checked.
-			if (!playerhand.FoldedToRiverContinuationBet)
+			if (playerhand.FoldedToRiverContinuationBet)
 			{
-				return;
+				Interlocked.Increment(ref folds);
 			}
-			Interlocked.Increment(ref folds);
+		}
+
+		// True when the player faced or made a three-bet, or could three-bet and
+		// PreflopActionsString equals the stored constant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReachedThreeBet(IHM2PlayerHand playerhand)
+		{
+			if (playerhand.FacingPreflopThreeBet || playerhand.DidThreeBet)
+			{
+				return true;
+			}
+			return playerhand.CouldThreeBet && playerhand.PreflopActionsString == tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110432);
+		}
+
+		// True when no four-bet was faced or made and the preflop action string is short enough.
+		// For example, a two-character string passes, while the same hand with DidFourBet true
+		// does not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool StoppedAtThreeBet(IHM2PlayerHand playerhand)
+		{
+			return !playerhand.FacingPreflopFourBet
+				&& !playerhand.DidFourBet
+				&& playerhand.PreflopActionsString.Length <= MaxPreflopActions;
 		}
 
 		public override string Header
@@ -111,7 +132,12 @@
 			{
 				// Equals folds divided by opportunities as a fraction, so 1 fold of 4 gives 0.25;
 				// decimal.MinValue is returned when no hand qualified.
-				return (opportunities <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)folds * new decimal(10, 0, 0, false, 1) / (decimal)opportunities);
+				if (opportunities <= 0)
+				{
+					return decimal.MinValue;
+				}
+				// The factor 1.0m is kept for its scale, which carries into the result.
+				return folds * 1.0m / opportunities;
 			}
 		}
 
